The desde/hasta listings of PersonaPrivilegio, by usuario id and by ventana id, only work for a complete range typed in the right order. Bounds given with the larger id first go to the data layer reversed, which probably yields an empty list that looks like "no privileges". There is also no way to ask for "from this id onward" or "up to this id" without inventing an extreme value. Both listings should treat reversed bounds as the same range and should allow either end, or both, to be left out. Calls with ordered bounds must keep working as they do.

The two range listings, ListadoDesdeHastaPorUsuarioId and ListadoDesdeHastaPorVentanaId, each do one thing today: they cast _dal to PersonaPrivilegiosDAL and forward both bounds untouched. The summary on the usuario one says so openly, noting that nothing checks whether the first bound is above the second. The ventana one has no summary but behaves in the same way. So the meaning of a reversed pair is left entirely to the query underneath.

I expect that query to be a plain "between" comparison or a pair of greater-or-equal and less-or-equal conditions, though that still has to be checked in the DAL. If so, a reversed pair matches no record at all. For privileges that is an awkward answer, because an empty list is also the legitimate answer for usuarios who have nothing assigned. Someone reviewing access cannot tell a range entered backwards from a range with no privileges in it.

The second gap is in the signatures. Both bounds are plain long or plain int values, so a caller who wants everything from usuario 50 onward must make up an upper limit. Each screen would pick its own number, and one picked too low would silently drop records as ids grow. The range has a natural notion of "no limit on this side", and the signatures give no means to express it.

For the order problem I take the smaller value as the start and the larger as the end inside the existing methods, with Math.Min and Math.Max. Throwing an exception on a reversed pair is the other obvious choice, but it would make callers handle a failure for input whose intent is clear, and nothing in these methods throws on its own account now. Returning a ResultVO that describes the mistake would rest on how that type reports errors, and it would still leave the user to retype the same two numbers.

For the open ends I add overloads of the same two names with nullable parameters. A null first value becomes long.MinValue or int.MinValue, a null second value becomes the matching MaxValue, and the overload then calls the bounded version. I use the limits of the type and not 0 as the lower end because 0 would assume that every id is positive, which these methods do not guarantee. Changing the existing parameters to nullable would look shorter, but it would alter signatures that already compiled assemblies bind to, so separate overloads are the compatible route.

Overload resolution needs a moment of care, since both versions take two arguments. Two long arguments still bind to the long version as an exact match. Two int arguments passed to the usuario listing also stay there, because long converts implicitly to its nullable form and not the other way round, which makes plain long the better target. Only a call with a null or a nullable variable reaches the new versions, and such a call does not compile today. The callers I know of, the login form, the personal form and a session helper in the tests, use ListadoPorUsuarioId, which I leave alone.

With concrete values, ListadoDesdeHastaPorUsuarioId(20, 5) now sends 20 and 5 to the DAL in that order; afterwards it sends 5 and 20, exactly what a call with 5 and 20 sends both before and after. For ventanas, a call with 50 and null is impossible at present. Afterwards it becomes 50 and 2147483647, so it covers every ventana id from 50 up. A call with null and 50 becomes -2147483648 and 50, and the later ordering step has nothing to swap there.

The remaining edge cases follow from the same arithmetic. Equal bounds stay equal, so asking for 7 to 7 still forwards 7 and 7. Two nulls span the whole range of the type and therefore cover every id, which I state in the summary, as it can mean a long list. An open end can never be swapped by mistake, because no value lies below MinValue or above MaxValue. When both nullable values are filled in but reversed, the bounded version puts them in order, so that rule lives in only one place per id type.

The comments have to follow. The header says that no method adds checks, which could be read as arguments always passing through untouched, so it should name the range listings as the exception while keeping the true part: no method changes results, and each ResultVO comes back from the DAL as it is. The summary about forwarding the bounds as given becomes false and needs new wording, and the ventana listing deserves a summary of its own. Math lives in System, so that namespace has to be imported as well.

A test should pin that a reversed pair and its ordered twin list the same records, for usuarios and for ventanas, against data where that range is not empty; otherwise two empty lists would pass for agreement. It should also check that a null upper bound includes the record with the highest id, that a null lower bound includes the lowest, and that the id given as a bound behaves just as it does in a fully bounded call. The one thing to confirm in the DAL is that it passes the extreme values to the database as proper long and int values, without doing arithmetic on them that could overflow.

@@ -1,9 +1,12 @@
 /*
  * Exposes lookups over PersonaPrivilegio records by passing every call to a PersonaPrivilegiosDAL.
  * Init must run first: it hands a new PersonaPrivilegiosDAL to BaseInit, and each method then
- * casts the inherited _dal field to that type before forwarding its arguments. No method adds
- * checks or changes results, so each ResultVO comes back from the DAL as it is.
+ * casts the inherited _dal field to that type before forwarding its arguments. The range lookups
+ * (ListadoDesdeHasta...) first put their two bounds in ascending order, and either end can be
+ * left open; the other methods forward their arguments as given. No method changes results, so
+ * each ResultVO comes back from the DAL as it is.
  */
+using System;
 using System.ComponentModel;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Tools;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// <para>Lógica de negocio de la tabla PersonaPrivilegio</para>
+    /// <para>Los listados desde/hasta aceptan los límites en cualquier orden y con extremos abiertos</para>
     /// </summary>
     public class PersonaPrivilegiosBLL : BaseBLL<PersonaPrivilegioVO>
     {
@@ -63,16 +67,25 @@
             return ((PersonaPrivilegiosDAL)_dal).ListadoPorVentanaId(_VentanaId);
         }
         /// <summary>
-        /// Both bounds are forwarded as given, with no check that the first is not above the
-        /// second.
+        /// The bounds may come in either order: the smaller one is forwarded as the start of the
+        /// range and the larger one as its end. Bounds that are equal or already in order reach
+        /// the DAL as given.
         /// </summary>
         public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorUsuarioId(long _UsuarioIdI, long _UsuarioIdO)
         {
-            return ((PersonaPrivilegiosDAL)_dal).ListadoDesdeHastaPorUsuarioId(_UsuarioIdI, _UsuarioIdO);
+            long desde = Math.Min(_UsuarioIdI, _UsuarioIdO);
+            long hasta = Math.Max(_UsuarioIdI, _UsuarioIdO);
+            return ((PersonaPrivilegiosDAL)_dal).ListadoDesdeHastaPorUsuarioId(desde, hasta);
         }
+        /// <summary>
+        /// Range over ventana ids; the bounds may come in either order, as in the usuario variant
+        /// above.
+        /// </summary>
         public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorVentanaId(int _VentanaIdI, int _VentanaIdO)
         {
-            return ((PersonaPrivilegiosDAL)_dal).ListadoDesdeHastaPorVentanaId(_VentanaIdI, _VentanaIdO);
+            int desde = Math.Min(_VentanaIdI, _VentanaIdO);
+            int hasta = Math.Max(_VentanaIdI, _VentanaIdO);
+            return ((PersonaPrivilegiosDAL)_dal).ListadoDesdeHastaPorVentanaId(desde, hasta);
         }
         /// <summary>
         /// Passes the array reference straight through, so a null or empty array reaches the DAL as
@@ -86,5 +99,26 @@
         {
             return ((PersonaPrivilegiosDAL)_dal).ListadoPorVentanaIdYValores(_VentanaId);
         }
+        /// <summary>
+        /// Range over usuario ids that can be left open: a null first value means no lower bound
+        /// and a null second value means no upper bound, so two nulls cover every usuario id.
+        /// Two given values may come in either order.
+        /// </summary>
+        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorUsuarioId(long? _UsuarioIdI, long? _UsuarioIdO)
+        {
+            long desde = _UsuarioIdI ?? long.MinValue;
+            long hasta = _UsuarioIdO ?? long.MaxValue;
+            return ListadoDesdeHastaPorUsuarioId(desde, hasta);
+        }
+        /// <summary>
+        /// Range over ventana ids that can be left open, with the same meaning of null as in the
+        /// usuario variant above.
+        /// </summary>
+        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorVentanaId(int? _VentanaIdI, int? _VentanaIdO)
+        {
+            int desde = _VentanaIdI ?? int.MinValue;
+            int hasta = _VentanaIdO ?? int.MaxValue;
+            return ListadoDesdeHastaPorVentanaId(desde, hasta);
+        }
     }
 }
